The game runner that the tests use has no time limit. If the example game hangs, for example stuck waiting or looping on a screen, Play blocks on the child forever and the whole test run hangs with no hint of why. When the game dies early, sending the remaining commands can throw a pipe error that hides the real cause. Even a plain non-zero exit reports only the child's error output. Runs should end within a bounded, adjustable time. Every failed run should explain itself: how it failed, which commands were sent, and the end of what the game printed.

Play starts the example game as a child dotnet process and begins reading both of its output streams asynchronously. It then writes every flattened command to standard input, closes that stream and calls WaitForExit with no argument. After that it asserts that the exit code is zero, with errors.Result as the only message. Three weaknesses follow from those few lines, and all of them come from one missing idea: a run of the child should be bounded, and when it goes wrong it should say what happened.

The first and worst weakness is the unbounded wait. If the game never exits, WaitForExit() never returns. That can happen when a command leaves it on a screen that waits for input it will never get, or when a scene never reaches its end. The test neither passes nor fails, and the test runner sits there indefinitely. Nothing in the output tells anyone which test or which command caused it, because output.Result is only read after the wait.

The second weakness is in the write loop. The commands go out synchronously on the test thread. If the child crashes partway, a later WriteLine or the final Close can meet a broken pipe and throw an IOException. The test then fails with a pipe error from the runner, and the child's own error output, which holds the real reason, is never shown because the assertion is never reached. A synchronous write can also block outright if the child stops reading and the pipe buffer fills. Command lists here can be long, since Times nests and multiplies them, and a blocked write would sit before any timeout could even begin.

The third weakness is the failure message. errors.Result alone is often empty for a game that simply exits with a bad code, and it says nothing about how far the run got. The printed screens are exactly what would show that, since the helpers already treat the output as a sequence of screens starting with "scene ".

My plan is to give each Player a public Limit, a TimeSpan defaulting to two minutes, next to Language. It is a field in the same style, so a test that knowingly plays a long session can raise it. I want it per Player rather than a const because the existing fields, Folder and Language, are already per-instance, and Language is a setting that a test adjusts. Two minutes is generous. The waits in the round helpers are a few seconds each, probably in game time, so an honest run should be far below it.

Inside Play, I move the writing of commands into a Task.Run so that it can never hold up the wait. That needs a using for System.Threading.Tasks. The background writer counts how many commands it has written in sent, closes standard input when done as before, and catches IOException. When that exception fires, the child has gone and the remaining commands had nowhere to go. That case is now quiet, and the real outcome is judged by the exit code. The main thread calls WaitForExit with Limit in milliseconds. If that returns false, it kills the child with Kill(true), so that no process in its tree keeps the output pipes open, and then waits for it. Only after that does it wait for the writer task and read the results. Once the child is dead, the pipes close, the writer's pending write fails into its catch, and both ReadToEndAsync tasks complete. So every .Result read afterwards is safe.

Then come two assertions. The first is on finished, with a message starting "did not finish within " followed by Limit, which for the default prints 00:02:00. The second is the existing check that the exit code is zero, unchanged as a check, with a message starting "exited with code " and the code. Because the timeout assertion comes first, the exit code of a killed process is never inspected. No check is loosened. A passing run returns output.Result exactly as before, so every existing call, such as Play(Round(6), Tap, "screen"), gets the same string it gets today.

Both messages are built by a private static report helper placed beside flat, in the same lowercase private style. It writes the problem line first. Next it writes how many of the commands were sent out of the total, followed by the last few of those that were sent, joined with " | ". After that come the child's whole error output and the last lines of what it printed. A private const Tail, set to 20, caps both the command list and the printed lines. I cap the commands because a list like Times(31, Times(40, Tap)) is over a thousand entries, and dumping all of it would bury the useful part. The output tail usually holds the last screen, which is the best clue to where the game stood.

I considered keeping the synchronous loop and only adding the timeout. That still leaves the blocked-write case, where the timeout never starts, so the background writer is the right shape. I also considered Assert.Fail, but the file already expresses failures through Assert.True with a message, and keeping that form avoids depending on a newer xunit. Building the messages eagerly costs two report calls per run even when it passes, which is negligible next to starting a process.

A few edge cases need checking. When the game finishes normally and reads every command, sent equals the list length, and the messages are never needed. When the game exits on its own before reading everything, the writer catches the pipe error. The run then passes or fails on the exit code, where before it could throw from inside Play. This is the one behaviour change a caller could notice besides the richer messages and the limit itself. When the child is killed, its exit code is irrelevant because the first assertion already fails. When the output is shorter than Tail lines, Skip with Math.Max(0, ...) simply keeps all of it, and likewise for fewer than Tail commands sent.

Take an example. Suppose Play("click but_Play", "screen") runs and the game hangs after printing its login screen. Today the test never returns. With the change, after 120000 milliseconds the child is killed and the test fails with "did not finish within 00:02:00". The message then says that 2 of 2 commands were sent, the last being "click but_Play | screen", followed by the error text and the tail of the login screen. Now suppose the game crashes with exit code 134 after the first of five commands. Today the run may surface a broken pipe from WriteLine, or report only the error text. Now it reports "exited with code 134", how many of the five were actually written, the error output and the last printed lines.

A test of the runner itself should pin down three things. A run that would block past a small Limit fails with the "did not finish within" message instead of hanging. A normal run returns the same text as before. A failing run's message contains the exit code and the sent count. The header comment and the comment above Play both gain a sentence on the limit and the richer failures, so they stay true.

@@ -4,6 +4,8 @@
  * entry under the data key before a run, and Saved reads that entry back after one. The static
  * helpers build command lists and cut the printed text into screens, indented parts and counts.
  * Each Player keeps one folder, so later Play calls on it start from what earlier ones saved.
+ * A run that takes longer than its limit is killed, and a failed run reports the commands sent,
+ * the child's error output and the end of what it printed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using ELROREL.Core.Helper;
 using UnityEngine;
 using Xunit;
@@ -19,12 +22,18 @@
 public class Player
 {
     public const string Tap = "tap 540 960";
+    // How many of the last commands and printed lines a failure message shows.
+    private const int Tail = 20;
 
     public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
     /// <summary>
     /// Passed to the child as LC_ALL.
     /// </summary>
     public string Language = "en_US.UTF-8";
+    /// <summary>
+    /// How long one Play may run before the child is killed and the test fails.
+    /// </summary>
+    public TimeSpan Limit = TimeSpan.FromMinutes(2);
 
     public LocalData Saved
     {
@@ -42,7 +51,7 @@
         File.WriteAllText(Path.Combine(Folder, "PlayerPrefs.json"), JsonSerializer.Serialize(new Dictionary<string, string> { [LocalDataHelper.DATA_KEY] = JsonUtility.ToJson(data) }));
     }
 
-    // Commands are strings or arrays of them.
+    // Commands are strings or arrays of them. A run longer than Limit is killed and fails the test.
     public string Play(params object[] commands)
     {
         var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
@@ -54,13 +63,39 @@
         // full output pipe while commands are still being sent.
         var output = process.StandardOutput.ReadToEndAsync();
         var errors = process.StandardError.ReadToEndAsync();
-        foreach (var command in flat(commands))
-            process.StandardInput.WriteLine(command);
-        // Closing standard input ends the command list for the child.
-        process.StandardInput.Close();
-        process.WaitForExit();
-        // A non-zero exit fails the test, with the child's error output as the message.
-        Assert.True(process.ExitCode == 0, errors.Result);
+        var list = flat(commands);
+        int sent = 0;
+        // Commands are written in the background, so a child that stops reading can't block the
+        // wait below and keep the time limit from ever starting.
+        var input = Task.Run(() =>
+        {
+            try
+            {
+                foreach (var command in list)
+                {
+                    process.StandardInput.WriteLine(command);
+                    sent++;
+                }
+                // Closing standard input ends the command list for the child.
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The child has gone, so the rest of the commands had nowhere to go; its exit code
+                // decides the outcome.
+            }
+        });
+        bool finished = process.WaitForExit((int)Limit.TotalMilliseconds);
+        if (!finished)
+        {
+            // Kills the whole tree, so nothing keeps the pipes open and the reads below can end.
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        input.Wait();
+        Assert.True(finished, report("did not finish within " + Limit, list, sent, output.Result, errors.Result));
+        // A non-zero exit fails the test, with the code, the commands and what the child printed.
+        Assert.True(process.ExitCode == 0, report("exited with code " + process.ExitCode, list, sent, output.Result, errors.Result));
         return output.Result;
     }
 
@@ -81,6 +116,18 @@
     {
         // Every element must be a string or a string array; anything else fails the cast.
         return commands.SelectMany(c => c as string[] ?? new[] { (string)c }).ToArray();
+    }
+
+    // The message of a failed run: the problem, how far the commands got, the child's error output
+    // and the last lines it printed, where the last screen usually shows where it stood.
+    private static string report(string problem, string[] commands, int sent, string output, string errors)
+    {
+        var lines = output.Split('\n');
+        return problem + "\n"
+            + sent + " of " + commands.Length + " commands sent, the last: "
+            + string.Join(" | ", commands.Take(sent).Skip(Math.Max(0, sent - Tail))) + "\n"
+            + "errors:\n" + errors + "\n"
+            + "last output:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - Tail)));
     }
 
     // The last screen printed.
